When the transmission step opens, every file that fails the check is listed under one sentence saying it must contain no blocking error, even a file that simply was not imported successfully. Users cannot tell which files to correct and which to import again. The message should separate the two situations and give the number of blocking errors for each file that has some.

The loop in the Enter handler reports a file when `ImportOK` is false or `NbErreurB` is above zero. Both conditions lead to the same branch, which sets one header, "Les fichiers suivants ne doivent comporter aucune erreur bloquante :", and adds the bare title to `strListFicItems`. The reason for the rejection is known at that point and then lost. For a file with `ImportOK` false and `NbErreurB` at 0, the header is misleading: it asks the user to remove errors that the file does not have.

I keep exactly the same set of reported files and only sort them by cause, with one list per cause. Adding a reason after each title under the existing header would be shorter, but that header would still be wrong for a file whose count is zero. The single `messageErreurFic` variable, reassigned on every hit, no longer serves once there are two headers, so each header is written where its list is added to `messageEtape`.

The two conditions can hold together, so the order of the tests matters. I test `NbErreurB > 0` first: a file with blocking errors and a failed import then appears once, with its count, which is the more useful fact. Only a file with `ImportOK` false and no blocking error goes under the new sentence about imports that did not succeed. I word that sentence "n'ont pas été importés correctement" because `ImportOK` alone does not tell a file that was never supplied from one whose import failed.

Take file A with `ImportOK` true and `NbErreurB` 3, and file B with `ImportOK` false and `NbErreurB` 0. Today the text is the blocking error header followed by "- A" and "- B". With the change, that header is followed by "- A (3 erreurs bloquantes)", then, after a blank line, the second header introduces "- B". With a count of 1 the line reads "(1 erreur bloquante)", so the plural needs handling. If only B fails, the blocking error header does not appear at all. A file with `ImportOK` true and a count of 0 stays out of both lists, and when both lists are empty nothing is appended to `messageEtape`.

The box remains purely informative, as the comment after this block says, so nothing becomes more or less strict about using the step. The comment above the loop describes a single header and has to be rewritten. A test should pin down the four combinations of `ImportOK` and a zero or positive count, the singular and plural forms, and that a file meeting both conditions is listed only once. As the text is built inside the handler, checking it by hand on the screen is probably the realistic route for now.

@@ -126,8 +126,8 @@
             // VALID". With an empty environment it stays without a suffix.
             this.lblTitre.Text = "Transmission vers la plateforme" + (String.IsNullOrEmpty(this._environnmentPMSI) ? "" : " - " + this._environnmentPMSI);
 
-            String messageErreurFic = String.Empty;
-            String strListFicItems = String.Empty;
+            String strListFicErreurs = String.Empty;
+            String strListFicNonImportes = String.Empty;
             String messageEtape = String.Empty;
             this.lvFicTrans.Items.Clear();
             // A non-empty result lists earlier steps that are still incomplete. In that case the
@@ -144,21 +144,29 @@
                 if ((Etat.EtabEnCours != null) && Etat.EtabEnCours.ParticipationEnc)
                 {
                     // A file is reported when its import failed or it has at least one blocking
-                    // error. The header is reassigned with the same text each time, so it appears
-                    // once. For example, two failing files give one header followed by two "-
-                    // title" lines.
+                    // error. Each file appears once, under the reason that concerns it. Blocking
+                    // errors are tested first, so a failed import that has some is listed with
+                    // their number.
                     foreach (FichierImport fi in (new FichierImportSrv()).RecupererListeFichierAImporter())
                     {
-                        if ((fi.ImportOK == false) || (fi.NbErreurB > 0))
+                        if (fi.NbErreurB > 0)
                         {
-                            messageErreurFic = "Les fichiers suivants ne doivent comporter aucune erreur bloquante :\n";
-                            strListFicItems += "- " + fi.TitreFichier + "\n";
+                            strListFicErreurs += "- " + fi.TitreFichier + " (" + fi.NbErreurB.ToString()
+                                + (fi.NbErreurB > 1 ? " erreurs bloquantes" : " erreur bloquante") + ")\n";
                         }
-                    }
-                }
-                if (strListFicItems != String.Empty)
-                {
-                    messageEtape += "\n" + messageErreurFic + strListFicItems;
+                        else if (fi.ImportOK == false)
+                        {
+                            strListFicNonImportes += "- " + fi.TitreFichier + "\n";
+                        }
+                    }
+                }
+                if (strListFicErreurs != String.Empty)
+                {
+                    messageEtape += "\nLes fichiers suivants ne doivent comporter aucune erreur bloquante :\n" + strListFicErreurs;
+                }
+                if (strListFicNonImportes != String.Empty)
+                {
+                    messageEtape += "\nLes fichiers suivants n'ont pas été importés correctement :\n" + strListFicNonImportes;
                 }
             }
             // This is only an information box. The step stays usable and the file list is still
